The surface mesh settings come in two matching pairs, one for columns and one for rows: whether the lines show, and how often they are drawn. Today nothing ties a pair together. Each value is kept, compared with its default and copied on its own, and the change check is written out four times. A setting missed in one of those places would be lost silently when a chart is copied or tested for defaults. Please restructure the class so each direction's settings are held, compared and copied as a unit. Public properties, notifications, defaults and the saved format must stay exactly as they are.

The class carries four values that are really two pairs. Columns have a flag, `_isColumnMeshShowing`, and a number, `_columnMeshFilter`; rows have `_isRowMeshShowing` and `_rowMeshFilter`. Nothing in the code says that they belong together. They are four loose private fields, and every member that deals with the state of the surface as a whole has to spell all four out again.

That repetition is the weakness. `IsDefault` compares four fields with four constants, `AssignFrom` copies four fields one after another, and each of the four setters has its own copy of the compare, store and notify sequence. The comment at the top admits the cost: a new property has to be added to each of these members and to the constants. The compiler cannot help when one is missed.

The consequences of a miss would be quiet ones. A value absent from `AssignFrom` simply would not travel to the copy. A value absent from `IsDefault` would let a customised surface claim to be untouched. The latter matters because the owning 3D group builds its own default check on this one and also copies its surface through `AssignFrom`. Nothing is wrong with the four values that exist today; the fault is in how easily a fifth could go wrong.

I want one small private value type, `MeshLines`, that holds the flag and the filter for a single direction, with the surface keeping one of these for columns and one for rows. Comparing becomes one call per direction and copying becomes one assignment per direction. A later setting of that kind has to be known to the type itself, and after that the copy needs no attention at all.

A struct suits this better than a nested class. With a class, writing `_rowMesh = e._rowMesh` would make two surfaces share one object, so a later change to the copy would leak back into its source. Avoiding that would need a hand-written copy method, which is the very thing I am trying to get rid of. A struct is copied whole by plain assignment, so the two surfaces stay independent, as they are now.

The usual objection to a mutable struct is that one ends up changing a temporary copy. Here the values live in ordinary instance fields that are not readonly. The setters hand them on by `ref`, and the readers in the props table write through `o._columnMesh` and `o._rowMesh`, where `o` is the surface itself. In each case the stored value is the one that changes. I leave a remark beside the fields so that nobody marks them readonly later on.

Defaults need some care, because a blank struct has its flag set to false whereas both flags start out true. I therefore build one default value per direction from the existing constants and initialise the instance fields from those. The four constants themselves stay, since the `DefaultValue` attributes need compile-time constants and the writers pass them along as well. Static fields are initialised in textual order, so I declare the two defaults above `s_PropsTable`; even if building the table were to create a surface, it would find them ready.

For the setters I considered leaving four bodies and only renaming what they touch. That would work, but it keeps the same rule in four copies. Two private helpers, one for the flag and one for the filter, state it once per kind: return if the value is equal, otherwise store it and then raise `OnPropertyChanged` with the name supplied by the property. A single generic helper would also be possible, but it would need an equality comparer and would read less plainly for two simple types.

The order inside the helpers matters. The value has to be stored before the notification goes out, so that a handler reading the property back sees the new number. That is what the setters do at present and what the helpers do too. The filter accepts any integer today, including zero and negative numbers, and I am not introducing a range: the renderer passes the filter straight on to the chart control, and an existing report may hold any number. The remark about this moves to the filter helper, where it now covers rows as well as columns.

The props table is the part where I change least. Each registration keeps its name string, its default constant and its `WriteBool`, `WriteInt`, `ReadBool` or `ReadInt` call; only the place where the value lives differs. I also keep the sequence of registrations: both flags first, then both filters. Grouping them by direction would look tidier next to the new type, but the sequence probably decides the order in which values are written, and saved reports should not change for the sake of symmetry.

Take a fresh surface and set `RowMeshFilter` to 2. At present the setter finds 0 different from 2, stores it and raises one notification named `RowMeshFilter`, and `IsDefault` turns false because 2 is not `c_DefRowMeshFilter`. With the new structure the helper makes the same comparison on `_rowMesh.Filter` and raises the same name once. `IsDefault` then compares a row value of true and 2 with the default of true and 0, and again gives false. Setting 2 a second time returns early in both versions.

For copying, take a source with `IsColumnMeshShowing` false and `ColumnMeshFilter` at -3, and rows left alone. Today `AssignFrom` moves the four fields separately, so the target ends with false, -3, true and 0. Afterwards two struct assignments give those same four results, with no mesh notification raised in either case. If the target's column filter is then set to 5, the source still holds -3, because the struct was copied and not shared. A source that is not a `Chart3DSurface` still leaves through the null check before any mesh value is touched.

From outside, nothing should be noticeable. The renderer reads the four public properties and hands them to the chart control, and those properties keep their names, types, attributes and values. `IsDefault` and `AssignFrom` keep their signatures, and the base class still takes part in both exactly where it does now. The new type, the default values and the helpers are all private, so no other code can come to depend on them. The opening comment does need rewording, because its advice about where to add a property would otherwise be out of date.

Tests should pin the behaviour that this restructuring could disturb. A new surface reports both flags true, both filters 0 and `IsDefault` true; changing any one of the four values makes it false, and restoring that value makes it true again. Each setter raises its own property name exactly once for a real change and not at all for an equal value, which would catch a row property wired to the column value by mistake. A copy should match its source and then stay independent of it. Lastly, a surface with four non-default values should survive a save and load, and its written form should match what is written today.

@@ -1,9 +1,9 @@
 /*
  * Holds a chart group's 3D surface mesh settings: whether row and column mesh lines show, and two
  * integer filters for how often they are drawn. Setters store a value and raise OnPropertyChanged
- * only when it changes. IsDefault, AssignFrom and the shared static PropsTable all cover the same
- * four fields, so a new property must be added to each of them and to the name and default
- * constants.
+ * only when it changes. The settings of each direction are kept in one MeshLines value, which
+ * IsDefault compares and AssignFrom copies as a whole. A new setting of a direction must be added
+ * to MeshLines, to the shared static PropsTable and to the name and default constants.
  */
 using System.ComponentModel;
 using C1.Win.Document.Serialization;
@@ -49,15 +49,8 @@
     [RefreshProperties(RefreshProperties.All)]
     public int ColumnMeshFilter
     {
-      get { return _columnMeshFilter; }
-      set
-      {
-        // Any int is accepted here, including the default 0 and negative values; the setter
-        // enforces no range.
-        if (_columnMeshFilter == value) return;
-        _columnMeshFilter = value;
-        OnPropertyChanged(c_ColumnMeshFilter);
-      }
+      get { return _columnMesh.Filter; }
+      set { SetFilter(ref _columnMesh, value, c_ColumnMeshFilter); }
     }
 
     /// <summary>
@@ -69,13 +62,8 @@
     [RefreshProperties(RefreshProperties.All)]
     public bool IsColumnMeshShowing
     {
-      get { return _isColumnMeshShowing; }
-      set
-      {
-        if (_isColumnMeshShowing == value) return;
-        _isColumnMeshShowing = value;
-        OnPropertyChanged(c_IsColumnMeshShowing);
-      }
+      get { return _columnMesh.IsShowing; }
+      set { SetIsShowing(ref _columnMesh, value, c_IsColumnMeshShowing); }
     }
 
     /// <summary>
@@ -87,13 +75,8 @@
     [RefreshProperties(RefreshProperties.All)]
     public bool IsRowMeshShowing
     {
-      get { return _isRowMeshShowing; }
-      set
-      {
-        if (_isRowMeshShowing == value) return;
-        _isRowMeshShowing = value;
-        OnPropertyChanged(c_IsRowMeshShowing);
-      }
+      get { return _rowMesh.IsShowing; }
+      set { SetIsShowing(ref _rowMesh, value, c_IsRowMeshShowing); }
     }
 
     /// <summary>
@@ -105,13 +88,8 @@
     [RefreshProperties(RefreshProperties.All)]
     public int RowMeshFilter
     {
-      get { return _rowMeshFilter; }
-      set
-      {
-        if (_rowMeshFilter == value) return;
-        _rowMeshFilter = value;
-        OnPropertyChanged(c_RowMeshFilter);
-      }
+      get { return _rowMesh.Filter; }
+      set { SetFilter(ref _rowMesh, value, c_RowMeshFilter); }
     }
 
     #endregion
@@ -128,25 +106,53 @@
     private const bool c_DefIsRowMeshShowing = true;
     private const int c_DefRowMeshFilter = 0;
 
-    // fields:
-    private int _columnMeshFilter;
-    private int _rowMeshFilter;
+    /// <summary>
+    /// All settings of the mesh lines of one direction. Being a struct, it is copied whole by
+    /// assignment, so two surfaces never share settings. A setting added here must also be
+    /// covered by the constructor and by SameAs.
+    /// </summary>
+    private struct MeshLines
+    {
+      public bool IsShowing;
+      public int Filter;
+
+      public MeshLines(bool isShowing, int filter)
+      {
+        IsShowing = isShowing;
+        Filter = filter;
+      }
+
+      /// <summary>
+      /// True when every setting equals that of the other value.
+      /// </summary>
+      public bool SameAs(MeshLines other)
+      {
+        return IsShowing == other.IsShowing && Filter == other.Filter;
+      }
+    }
+
+    // The defaults of each direction as one value, declared above s_PropsTable so that they are
+    // set before the table is built.
+    private static readonly MeshLines s_DefColumnMesh =
+      new MeshLines(c_DefIsColumnMeshShowing, c_DefColumnMeshFilter);
+    private static readonly MeshLines s_DefRowMesh =
+      new MeshLines(c_DefIsRowMeshShowing, c_DefRowMeshFilter);
+
+    // fields (the mesh values are changed in place, so they must not become readonly):
     private Chart3DGroup _group;
-    private bool _isColumnMeshShowing = c_DefIsColumnMeshShowing;
-    private bool _isRowMeshShowing = c_DefIsRowMeshShowing;
+    private MeshLines _columnMesh = s_DefColumnMesh;
+    private MeshLines _rowMesh = s_DefRowMesh;
 
     // properties:
     internal override bool IsDefault
     {
       get
       {
-        // True only when the base state and all four values equal their defaults; setting
+        // True only when the base state and both directions equal their defaults; setting
         // RowMeshFilter to 2 alone makes it false.
         return base.IsDefault &&
-          _columnMeshFilter == c_DefColumnMeshFilter &&
-          _isColumnMeshShowing == c_DefIsColumnMeshShowing &&
-          _isRowMeshShowing == c_DefIsRowMeshShowing &&
-          _rowMeshFilter == c_DefRowMeshFilter;
+          _columnMesh.SameAs(s_DefColumnMesh) &&
+          _rowMesh.SameAs(s_DefRowMesh);
       }
     }
 
@@ -164,20 +170,20 @@
             // Readers write the fields directly, so loading raises no OnPropertyChanged. Each
             // writer receives the field value together with its default constant.
             RegisterProp(c_IsColumnMeshShowing,
-                    (w, o) => w.WriteBool(c_IsColumnMeshShowing, o._isColumnMeshShowing, c_DefIsColumnMeshShowing),
-                    (r, o) => o._isColumnMeshShowing = r.ReadBool());
+                    (w, o) => w.WriteBool(c_IsColumnMeshShowing, o._columnMesh.IsShowing, c_DefIsColumnMeshShowing),
+                    (r, o) => o._columnMesh.IsShowing = r.ReadBool());
 
             RegisterProp(c_IsRowMeshShowing,
-                    (w, o) => w.WriteBool(c_IsRowMeshShowing, o._isRowMeshShowing, c_DefIsRowMeshShowing),
-                    (r, o) => o._isRowMeshShowing = r.ReadBool());
+                    (w, o) => w.WriteBool(c_IsRowMeshShowing, o._rowMesh.IsShowing, c_DefIsRowMeshShowing),
+                    (r, o) => o._rowMesh.IsShowing = r.ReadBool());
 
             RegisterProp(c_ColumnMeshFilter,
-                    (w, o) => w.WriteInt(c_ColumnMeshFilter, o._columnMeshFilter, c_DefColumnMeshFilter),
-                    (r, o) => o._columnMeshFilter = r.ReadInt());
+                    (w, o) => w.WriteInt(c_ColumnMeshFilter, o._columnMesh.Filter, c_DefColumnMeshFilter),
+                    (r, o) => o._columnMesh.Filter = r.ReadInt());
 
             RegisterProp(c_RowMeshFilter,
-                    (w, o) => w.WriteInt(c_RowMeshFilter, o._rowMeshFilter, c_DefRowMeshFilter),
-                    (r, o) => o._rowMeshFilter = r.ReadInt());
+                    (w, o) => w.WriteInt(c_RowMeshFilter, o._rowMesh.Filter, c_DefRowMeshFilter),
+                    (r, o) => o._rowMesh.Filter = r.ReadInt());
 
         }
     }
@@ -193,10 +199,8 @@
       base.AssignFrom(source);
       Chart3DSurface e = source as Chart3DSurface;
       if (e == null) return;
-      _columnMeshFilter = e._columnMeshFilter;
-      _isColumnMeshShowing = e._isColumnMeshShowing;
-      _isRowMeshShowing = e._isRowMeshShowing;
-      _rowMeshFilter = e._rowMeshFilter;
+      _columnMesh = e._columnMesh;
+      _rowMesh = e._rowMesh;
     }
 
     /// <summary>
@@ -208,6 +212,29 @@
       return s_PropsTable;
     }
 
+    /// <summary>
+    /// Shows or hides the mesh lines of one direction, and notifies under the given property name
+    /// after the value is stored. An equal value does nothing.
+    /// </summary>
+    private void SetIsShowing(ref MeshLines mesh, bool value, string propertyName)
+    {
+      if (mesh.IsShowing == value) return;
+      mesh.IsShowing = value;
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Sets the filter of one direction, with the same notification rule as SetIsShowing.
+    /// </summary>
+    private void SetFilter(ref MeshLines mesh, int value, string propertyName)
+    {
+      // Any int is accepted here, including the default 0 and negative values; no range is
+      // enforced.
+      if (mesh.Filter == value) return;
+      mesh.Filter = value;
+      OnPropertyChanged(propertyName);
+    }
+
     #endregion
   }
 }
